Image-to-image processing always writes every z plane and every frame that fits into the output channel. There is no way to redo a few slices or time points without overwriting the rest and paying for the filter everywhere. Callers should be able to give an optional first and last plane and an optional first and last frame, inclusive and in output storage coordinates. Anything outside stays unwritten, and blocks with nothing to write should not be filtered. A first value beyond its last should be rejected with an exception before the filter is set up. Previews ignore the limits, and without limits nothing changes.

The write loop decides plane by plane whether to hand data to the output storage. The only test is `zRel >= limits.Z1 && zRel <= limits.Z2`, where the limits are the channel's usable z range. Apart from the storages and the output channel, nothing a caller can set on the processor takes part in that decision. Whoever wants slices 4 to 6 recomputed gets every plane that fits the channel, and whatever was in the other planes before is replaced.

There is also a cost side. `Process` reads the input block, creates the output block and goes straight on to the memory estimate for the processing step. At no point does it ask whether any plane of this block is wanted. A limit applied only in the write loop would therefore protect the data but would still pay for filtering blocks whose result is dropped. I want the limit to act in both places.

The file already configures the processor through plain public fields such as `CalculatePreview` and `PreviewResult`, so the option belongs beside them. I use four nullable integers, a first and a last for planes and for frames, all null by default. The existing code that creates an `ImageToImageProcessor` and then assigns `InputChannel` and `OutputChannel` keeps compiling and gets no limit. Nullable values also let someone leave one end open, such as everything from plane 20 upwards.

The coordinates need a firm decision. Blocks are positioned relative to the input storage, while the loop works with `zRel`, which already has `zOut` added and is compared with the output channel's limits. The user cares about which output planes change, so the limits are in output storage coordinates and both ends are inclusive, like the `Z1` and `Z2` comparison beside them. The field comments say so, because a cropped input would otherwise invite a wrong guess.

For the early decision in `Process` I need the same shift before any writing happens. A small helper takes the output block, adds the difference between the two cropped bounds in z and t, and asks whether the shifted block touches the wanted range. If the input's cropped `Z1` is 5 and the output's is 0, the shift is -5, and a block covering input planes 20 to 29 is judged as output planes 15 to 24.

The range question itself lives in one place. `Overlaps` takes a low and a high value and an optional first and last, and is false only when the span ends before the first or starts after the last. Comparing an integer with a null `int?` yields false in C#, so a missing limit never excludes anything. The write loop asks the same question with a single plane as both low and high, so the early check and the per-plane check cannot drift apart.

Take a block whose shifted planes run from 0 to 9 in a channel usable from 0 to 49, with a wanted plane range of 4 to 6. With the present condition all ten planes pass and are written. With the new one, planes 0 to 3 fail because they lie before 4, planes 4, 5 and 6 pass, and 7 to 9 fail because they lie after 6. Three planes are written and seven keep their content.

The buffer pointer matters in that example. `ptr += planeForwardPtr` sits after the condition and runs for skipped planes as well, so the data stays aligned. If `planeForwardPtr` is 4096, plane 4 is still read from 16384 and plane 6 from 24576. That is why I extend the condition instead of narrowing the start and end of the `for` loop, which would also need a matching initial pointer.

Now take a block at shifted planes 15 to 24 with the same range of 4 to 6. Today `Process` creates the output block and carries on to the memory estimate and the processing behind it. With the new check, 15 is greater than 6, so the method returns the usual combined result before the estimate. The same happens for a block at frame 3 when only frames 5 to 8 are wanted, whatever its planes are.

I place this check after the output block exists and not before the read. The output block's `Bounds` is what the writing code uses, whereas the input block may well carry a margin around it, which would make the answer too generous. The `Block` argument could probably answer earlier and save the read too, but I would have to check what it offers. The filter is probably the expensive part, so losing one read is acceptable. The null and cancellation test just above stays ahead of the new check, so a cancelled block still reports cancellation.

Progress must still add up for a skipped block. The read has used one of the ten units, so the skip path hands the other nine to a sub monitor, begins a task of one step and completes it. Without that, a run limited to a few planes would appear to stall while most blocks pass through. In the write loop a skipped plane already falls through to the cancellation test that follows the pointer step, and I leave that flow alone.

A first value greater than its last can only be a mistake, and silently writing nothing would be a miserable way to learn about it. I check both pairs at the start of `PrepareBlocks` and throw an `InvalidOperationException` naming the two values, before the filter receives its thread budget. I considered swapping the values, but that hides the error. Equal values are valid and mean a single plane or frame. How the surrounding runner reports an exception from this method still has to be checked.

Preview is deliberately left out. It fills a `PreviewResult` and not the output storage, so there is nothing to protect from overwriting, and hiding parts of a preview because of a write limit would be confusing. Frame and channel preparation also stays as it is, because a filter may depend on it across frames; skipping it would be a separate decision. The header comment gets a sentence on the limits and on preview ignoring them.

Tests should pin down a few things. With no limits, the set of written planes matches today's. With planes 4 to 6, exactly those three are written and carry the right data, which guards the pointer. A block wholly outside the range never reaches the filter, and its monitor still completes. One case needs differing cropped bounds so that the shift is exercised, one needs only a lower limit, and an inverted pair must throw before the filter is touched.

@@ -5,6 +5,9 @@
  * and PrepareBlocks sets the thread budget and initializes the filter. ProcessBlock then runs each
  * block, while FinishBlocks, FinishFrame and Finish release the filter and its frame and channel
  * state. The filter's properties are always computed from the input storage's pixel size and type.
+ * The optional output plane and frame limits restrict what is written to the output storage, and a
+ * block that lies completely outside of them is not run through the filter. Preview mode ignores
+ * these limits.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
@@ -29,6 +32,26 @@
       /// </summary>
       public bool CalculatePreview = false;
       public PreviewResult? PreviewResult;
+      /// <summary>
+      /// First z plane that is written, in coordinates of the output storage. Null means that there
+      /// is no lower limit. Planes before it keep their content. Not used for previews.
+      /// </summary>
+      public int? FirstOutputPlane;
+      /// <summary>
+      /// Last z plane that is written (inclusive), in coordinates of the output storage. Null means
+      /// that there is no upper limit. Planes behind it keep their content. Not used for previews.
+      /// </summary>
+      public int? LastOutputPlane;
+      /// <summary>
+      /// First frame that is written, in coordinates of the output storage. Null means that there
+      /// is no lower limit. Frames before it keep their content. Not used for previews.
+      /// </summary>
+      public int? FirstOutputFrame;
+      /// <summary>
+      /// Last frame that is written (inclusive), in coordinates of the output storage. Null means
+      /// that there is no upper limit. Frames behind it keep their content. Not used for previews.
+      /// </summary>
+      public int? LastOutputFrame;
       public ChannelIdentifier InputChannel { get; set; }
       public ChannelIdentifier OutputChannel { get; set; }
 
@@ -48,6 +71,10 @@
       }
 
       public override OperationResult PrepareBlocks(Block[,,] blocks, IProgressMonitor monitor) {
+         // Contradicting limits are rejected before the filter is touched, since they would
+         // otherwise lead to a run that silently writes nothing.
+         CheckOutputLimits("plane", FirstOutputPlane, LastOutputPlane);
+         CheckOutputLimits("frame", FirstOutputFrame, LastOutputFrame);
          // The budget is set before Initialize, which is where the filter reserves its processor
          // thread limit.
          Filter.MaximumNumberOfThreads = GetAvailableNumberOfThreadsPerBlock();
@@ -73,6 +100,14 @@
             return OperationResult.Canceled();
          }
          ProcessingBlock outputBlock = VoxelDataLoader.InitOutputBlock(OutputStorage, block, OutputChannel);
+         if (!HasPlanesToWrite(outputBlock)) {
+            // The limits exclude the whole block, so filtering it would be wasted. The nine units
+            // left after reading are still reported, to keep the overall progress correct.
+            IProgressMonitor skipMonitor = new SubProgressMonitor(monitor, 9);
+            skipMonitor.BeginTask("Skip block", 1);
+            skipMonitor.Worked();
+            return result + monitor.Result();
+         }
          // Estimated footprint: the per-voxel size during processing times the block volume, so a
          // size of 12 and a volume of 100000 give 1200000.
          long consumeMemory = ProcessingProperties.OverallVoxelSizeDuringProcessing * inputBlock.Volume;
@@ -125,6 +160,43 @@
             GC.RemoveMemoryPressure(consumeMemory);
          }
          return result + monitor.Result();
+      }
+
+      /// <summary>
+      /// Throws if both limits are set and the first one lies behind the last one.
+      /// </summary>
+      private static void CheckOutputLimits(string name, int? first, int? last) {
+         // The comparison is false as soon as one of the limits is null.
+         if (first > last) {
+            throw new InvalidOperationException($"The first output {name} ({first}) is greater than the last output {name} ({last}).");
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the inclusive span from low to high touches the range between the limits.
+      /// </summary>
+      private static bool Overlaps(int low, int high, int? first, int? last) {
+         // Comparisons with null are false, so a missing limit never excludes anything.
+         return !(high < first) && !(low > last);
+      }
+
+      /// <summary>
+      /// Returns true if the output limits admit at least one of the planes z1 to z2 in frame t. All
+      /// values are coordinates of the output storage.
+      /// </summary>
+      private bool IsInOutputLimits(int z1, int z2, int t) {
+         return Overlaps(z1, z2, FirstOutputPlane, LastOutputPlane)
+            && Overlaps(t, t, FirstOutputFrame, LastOutputFrame);
+      }
+
+      /// <summary>
+      /// Returns true if the output limits leave something to write for the given output block.
+      /// </summary>
+      private bool HasPlanesToWrite(ProcessingBlock block) {
+         // The block is positioned in input coordinates, so it is moved as in WriteBlock.
+         int zOut = OutputStorage.Extent.CroppedBounds.Z1 - InputStorage.Extent.CroppedBounds.Z1;
+         int tOut = OutputStorage.Extent.CroppedBounds.T1 - InputStorage.Extent.CroppedBounds.T1;
+         return IsInOutputLimits(block.Bounds.Z1 + zOut, block.Bounds.Z2 + zOut, block.Bounds.T + tOut);
       }
 
       protected void WriteBlock(VoxelStorage inputStorage, VoxelStorage outputStorage, ProcessingBlock block, IProgressMonitor monitor) {
@@ -143,9 +215,9 @@
          int t = block.Bounds.T + tOut;
          int ptr = 0;
          for (int zRel = block.Bounds.Z1 + zOut; zRel <= block.Bounds.Z2 + zOut; zRel++) {
-            // Planes outside the channel's usable z range are skipped, but the pointer still
-            // advances so that later planes stay aligned.
-            if (zRel >= limits.Z1 && zRel <= limits.Z2) {
+            // Planes outside the channel's usable z range or outside the output limits are skipped,
+            // but the pointer still advances so that later planes stay aligned.
+            if (zRel >= limits.Z1 && zRel <= limits.Z2 && IsInOutputLimits(zRel, zRel, t)) {
                OutputStorage.WriteChannelData(block.Buffer, ptr, rc, t, zRel, OutputChannel, null);
             }
             ptr += planeForwardPtr;
